The host/join test does not cope well when the joined copy misbehaves. If the second process crashes or quits early, the test still waits the full 30 seconds and then fails with no hint of what the copy printed. If the copy hangs instead, the failing assertion skips the kill, and a stray game process stays running and connected. The test should fail fast and show the copy's output when it dies. It should always stop the copy. It should also confirm that a client vanishing abruptly leaves the host still hosting.

The hosting test starts a second copy of the game with `Process`, hooks its standard output into `logB`, and then waits with `RunUntil` for four things at once. The host must count one client and two players, the joined player must sit above y 5, and the copy must print its ready line. Only after that wait succeeds does it call `b.Kill()` and `b.WaitForExit()`. `RunUntil` knows nothing about the other process. It pumps a frame, checks the condition, sleeps 10 ms, and keeps going until 30 seconds have passed on its stopwatch.

That leaves two weak spots, and both come from the case where the copy does not behave. The first is a copy that exits on its own, for example because it cannot start or throws during the join. Nothing in the condition can ever become true then, but `RunUntil` keeps pumping frames until the 30 seconds run out. The `Assert.True` then fails with only "Expected: True, Actual: False". The copy's output is already sitting in `logB` and would explain the failure, but it is never shown.

The second is a copy that stays alive but never reports ready. The assertion throws, so `b.Kill()` is never reached. The child process keeps running after the test method ends. It holds its connection to the host and may still be writing into a log nobody reads. Because `RedirectStandardInput` is set, it also keeps a pipe to the test runner open. Later tests in the same run then share the machine with a leftover game client.

For the early exit, I want `RunUntil` to accept an optional second predicate that ends the wait at once with false. I make it an optional parameter defaulting to null, so the existing single-argument calls in the join-failure test and the wait for zero clients keep their behaviour exactly. Inside the loop the condition is checked first and the give-up predicate second. If the copy happens to have printed its ready line and then exited within the same frame, the wait still counts as reached. A separate `Assert.False(b.HasExited, ...)` right after the wait then catches that case with a clear message. The doc comment on `RunUntil` only talks about the 10 ms pause, so I extend it to describe the early stop.

I considered simply folding `!b.HasExited` into the big condition. That would make the condition false once the copy dies, but it would still burn the full 30 seconds, so it does not help. The separate predicate is what makes a dead partner end the wait early.

For the leak, the natural tool is try/finally around the part where the copy is alive and the test is waiting on it. I deliberately keep the try small. It starts right after `b.Start()` and covers only `BeginOutputReadLine`, the readiness wait and the check that the copy has not exited. The finally kills the copy if it is still running and then waits for it to exit. After that block the copy is guaranteed gone, and the later checks can stay where they are at their current indentation. These are the order of the not-ready and ready lines, the saved settings, and the host dropping to zero clients. Those checks need `LogB`. A local function declared inside the try block would not be visible after it, so I move the declarations of `LogB` and `world` above `b.Start()`. Neither depends on the process having started. `world` reads `Play.game.world.data`, and the game has been running since the hosting start.

The `if (!b.HasExited)` guard matters in the finally. If the copy has already exited, the kill has nothing to do. The only path that reaches the finally with the copy alive is the ordinary one, or a failure where it hangs. `WaitForExit()` without a timeout also waits for the asynchronous output reader to drain. So the final `LogB()` used by `notReady` and `ready` sees everything the copy wrote, just as it does today after the explicit kill.

Both failure messages append `LogB()` after `Environment.NewLine`. `Environment` comes from `System`, which the file already imports. The message argument of `Assert.True` is evaluated after `RunUntil` returns, so it holds the output as it stood when the wait ended. If `b.Start()` itself throws, the try is never entered and there is nothing to kill. That is correct.

Take a copy that crashes two seconds after start. Today `RunUntil` runs for about 30 seconds and returns false. `Assert.True` fails with no text, and the kill is skipped, though the process is gone anyway. With the new lines, `b.HasExited` turns true on the first frame after the crash, and `RunUntil` returns false then. The assertion fails immediately with "The joined copy never got ready:" followed by everything the copy printed. The finally sees `HasExited` true and only waits for the streams.

Take instead a copy that connects but never prints "network ready True". Today the assertion fails after 30 seconds and the copy keeps running. With the new lines the same failure is reported, but the finally kills the copy and waits for it, so nothing survives the test.

The abrupt kill of the joined copy is itself an edge case for the host. The test already waits for `ConnectedClientCount()` to fall back to 0. It never checks that the host is still hosting afterwards rather than having dropped out of multiplayer. I add `Assert.True(Play.game.IsHostingMP())` right after that wait, before the deliberate `GoSingleplayerDeferred()`. That pins down that a client disappearing without a clean goodbye leaves the host in its hosting state. The existing checks after the switch to singleplayer keep their meaning: `IsSinglePlayer()` and the refused `TcpClient` connection.

@@ -26,14 +26,16 @@
     }
 
     /// <summary>
-    /// Waits 10 ms between frames, so the other process has time to run.
+    /// Waits 10 ms between frames, so the other process has time to run. Stops early with false
+    /// once giveUp holds, so a partner that has already died does not cost the whole 30 seconds.
     /// </summary>
-    private static bool RunUntil(Func<bool> condition)
+    private static bool RunUntil(Func<bool> condition, Func<bool> giveUp = null)
     {
         for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 30; Thread.Sleep(10))
         {
             Play.Frames(1);
             if (condition()) return true;
+            if (giveUp != null && giveUp()) return false;
         }
 
         return false;
@@ -58,22 +60,35 @@
             { WorkingDirectory = folderB, RedirectStandardOutput = true, RedirectStandardInput = true } };
         var logB = new System.Text.StringBuilder();
         b.OutputDataReceived += (_, line) => { lock (logB) logB.AppendLine(line.Data); };
-        b.Start();
-        b.BeginOutputReadLine();
         string LogB() { lock (logB) return logB.ToString(); }
         var world = Play.game.world.data;
-        // Waits until the host counts one client and two players, the joined player has been moved
-        // above y 5, and the copy reports itself ready.
-        Assert.True(RunUntil(() => Play.game.ConnectedClientCount() == 1 && Play.game.ActivePlayerCount() == 2 &&
-                                   world.players.get(1).position.y > 5 && LogB().Contains("Client: 0 clients, 2 players, network ready True")));
-        b.Kill();
-        b.WaitForExit();
+        b.Start();
+        // Whatever fails below, the copy must not outlive the test and stay connected to the host.
+        try
+        {
+            b.BeginOutputReadLine();
+            // Waits until the host counts one client and two players, the joined player has been
+            // moved above y 5, and the copy reports itself ready. A copy that exits on its own ends
+            // the wait at once, and its output is shown with the failure.
+            Assert.True(RunUntil(() => Play.game.ConnectedClientCount() == 1 && Play.game.ActivePlayerCount() == 2 &&
+                                       world.players.get(1).position.y > 5 && LogB().Contains("Client: 0 clients, 2 players, network ready True"),
+                                 () => b.HasExited),
+                        "The joined copy never got ready:" + Environment.NewLine + LogB());
+            Assert.False(b.HasExited, "The joined copy exited by itself:" + Environment.NewLine + LogB());
+        }
+        finally
+        {
+            if (!b.HasExited) b.Kill();
+            b.WaitForExit();
+        }
         int notReady = LogB().IndexOf("network ready False"), ready = LogB().IndexOf("network ready True");
         // The not-ready line must be present, with an index of at least 0, and printed before the
         // ready line.
         Assert.InRange(notReady, 0, ready);
         Assert.Contains($"127.0.0.1:{port}", File.ReadAllText(Path.Combine(folderB, "PiperData", "settings.json")));
         Assert.True(RunUntil(() => Play.game.ConnectedClientCount() == 0));
+        // A client that vanished without a clean goodbye must leave the host still hosting.
+        Assert.True(Play.game.IsHostingMP());
 
         // After going singleplayer the port no longer listens, so a connection is refused.
         Play.game.GoSingleplayerDeferred();
